LoggingData describes itself as a read-only wrapper whose record count has been checked against the header, but it keeps the caller's own collection rather than a copy. If that collection changes after construction, DataCount and ProcessUnitLoggingDataList no longer match the header. A lazily evaluated sequence is also enumerated again for the check and on every later read, so it can yield a different number of records each time. Once construction succeeds, the records a LoggingData exposes should be fixed, the same on every read, and equal in number to what the header declares.

Today the constructor checks `header.DataCount` against `processUnitLoggingDataList.Count()`. It then stores the argument itself in `ProcessUnitLoggingDataList`. `DataCount` is a computed property that calls `Count()` on that stored sequence each time it is read. Both of these behaviours are documented in the comments. The trouble is that the check only holds for the moment of construction. The header comment claims the class provides read-only objects whose count has been verified, and nothing keeps that true after the constructor returns.

The weakness shows up in two ways. The first is a mutable collection, which is the usual case: the disk logger fills a list and passes it in. Whoever holds that list can still add or remove records later. Anyone reading `ProcessUnitLoggingDataList` can also cast it back to `List<ProcessUnitLoggingData>` and change it. After that, `DataCount` silently disagrees with the header that was validated. The second is a lazily evaluated sequence. The check enumerates it once, and every read of `DataCount` or the list enumerates it again, repeating any side effects. If the sequence is not stable, the count that passed the check is not the count callers later see.

Take a concrete case. A list of three records comes with a header whose `DataCount` is 3, and construction succeeds. If the caller then adds a fourth record to the same list, `DataCount` currently reads 4 and the enumeration yields four items. After the fix it reads 3 and yields the original three, whatever happens to the list. A generator yielding one more element on each enumeration would pass a header of 1 on the first pass. Today a later `DataCount` would report 2. After the fix it stays 1, because the generator is enumerated only once.

The fix is to take a snapshot. The constructor copies the incoming sequence into a new list, wraps it as a `ReadOnlyCollection<ProcessUnitLoggingData>`, and runs the count check against that copy. It keeps only the copy, in a private readonly field. `DataCount` becomes the copy's `Count`, which is constant and needs no re-enumeration. `ProcessUnitLoggingDataList` becomes a getter-only property that returns the copy. Its declared type stays `IEnumerable<ProcessUnitLoggingData>`, so callers that iterate it or pass it on compile unchanged. Since the old setter was private, dropping it does not affect anyone outside the class.

I considered calling `ToList()` and keeping the plain list. That fixes the drift caused by the caller's reference, but a consumer could still cast the property to `List<T>` and change it. The read-only wrapper closes that hole: a cast to `IList<T>` still works, but mutations throw `NotSupportedException`. I also considered changing the property's type to `IReadOnlyList<T>`. That would be a breaking signature change for something other code may bind to. Returning the wrapper through the existing `IEnumerable` type gets the guarantee without that risk. The wrapper type needs `System.Collections.ObjectModel`, so that import is added. `System.Linq` stays, because the exception message still uses `nameof(Enumerable.Count)`.

The order of checks and exceptions does not change. The null check still comes first and throws `ArgumentNullException` with the same parameter name. The scene, judge and measure ID assignments still run before the count comparison, so an `OverflowException` from the decimal cast still wins over a count mismatch. A mismatch still throws `ArgumentException` with the same message text. The only difference is that the copy is made where `Count()` was called, so the caller's sequence is enumerated at most once in every path. `IsMeasureItem` is untouched.

For the edge cases: an empty sequence gives an empty read-only collection, and it passes only when the header says 0, as before. Null elements inside the sequence are copied as they are, as they were stored before. Rejecting them would be a separate change. Copying costs one list allocation per logging record. The existing `Count()` call already walked the sequence once, and a `List<T>` argument is copied via `ICollection<T>.CopyTo`, so the extra cost is small. The one behaviour a caller can notice is that `ProcessUnitLoggingDataList` is no longer the same object that was passed in. Code relying on that identity, or casting the property back to `List<T>` to modify it, will no longer work. That is exactly the escape this change is meant to close.

The comments have to follow the code. The header block gets a sentence saying that `LoggingData` keeps a read-only snapshot. The notes on `DataCount` and `ProcessUnitLoggingDataList` that describe re-enumeration and holding the caller's sequence become false, so I rewrite them. The constructor comment about enumerating once keeps its remark that properties are already set when a mismatch throws, since that is still true.

A test should build a `LoggingData` from a three-element list with a matching header, add to the list afterwards, and assert that `DataCount` is 3 and that the enumeration yields the original three records. It should also assert that casting the property to `IList<ProcessUnitLoggingData>` and calling `Add` throws `NotSupportedException`. A second test should pass a counting iterator and assert that it was enumerated once, however many times `DataCount` is read. The existing tests for mismatched counts and null input should pass unchanged.

@@ -3,10 +3,13 @@
  * per-record objects, checks that the header's count matches, and exposes scene, total judge,
  * measure ID and flag. ProcessUnitLoggingData copies one LoggingDataRecord's unit number,
  * reference number and value. Both constructors are internal, so instances are created only inside
- * the assembly.
+ * the assembly. LoggingData copies the records into a read-only snapshot when it is constructed, so
+ * the count it checks against the header is the count it keeps, whatever later happens to the
+ * caller's collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Omron.FQDotNet
@@ -20,15 +23,18 @@
         public int TotalJudgeResult { get; private set; }
         public decimal MeasureId { get; private set; }
         /// <summary>
-        /// Counted from the sequence on every read, so a lazily evaluated sequence is enumerated
-        /// again each time.
+        /// Number of records in the snapshot taken at construction; it always equals the header's
+        /// data count and does not change afterwards.
         /// </summary>
-        public int DataCount { get { return this.ProcessUnitLoggingDataList.Count(); } }
+        public int DataCount { get { return this.processUnitLoggingDataSnapshot.Count; } }
         public bool IsMeasureItem { get; private set; }
         /// <summary>
-        /// Holds the caller's sequence itself, not a copy.
+        /// A read-only copy of the records passed to the constructor. Later changes to the caller's
+        /// collection do not show here, and the copy cannot be cast back and modified.
         /// </summary>
-        public IEnumerable<ProcessUnitLoggingData> ProcessUnitLoggingDataList { get; private set; }
+        public IEnumerable<ProcessUnitLoggingData> ProcessUnitLoggingDataList { get { return this.processUnitLoggingDataSnapshot; } }
+
+        private readonly ReadOnlyCollection<ProcessUnitLoggingData> processUnitLoggingDataSnapshot;
 
         /// <summary>
         /// <see cref="LoggingData"/> クラスのインスタンスを初期化します。
@@ -51,9 +57,11 @@
             // The ID passes through double before decimal, so it keeps only double precision; the
             // decimal cast throws OverflowException for NaN or values outside decimal's range.
             this.MeasureId = (decimal)(double)header.MeasureId;
-            // Count() enumerates the sequence once here; a mismatch throws even though the
-            // properties above were already set.
-            if (header.DataCount != processUnitLoggingDataList.Count())
+            // The sequence is enumerated exactly once, into a private read-only copy; the count
+            // check and every later read use that copy, so they cannot disagree. A mismatch throws
+            // even though the properties above were already set.
+            ReadOnlyCollection<ProcessUnitLoggingData> snapshot = new List<ProcessUnitLoggingData>(processUnitLoggingDataList).AsReadOnly();
+            if (header.DataCount != snapshot.Count)
             {
                 throw new ArgumentException($"{nameof(header)}.{nameof(header.DataCount)} != {nameof(processUnitLoggingDataList)}.{nameof(Enumerable.Count)}()");
             }
@@ -61,7 +69,7 @@
             // Only a flag of exactly 1 gives true; any other value, such as 2, gives false.
             this.IsMeasureItem = (header.MeasureItemFlag == 1);
 
-            this.ProcessUnitLoggingDataList = processUnitLoggingDataList;
+            this.processUnitLoggingDataSnapshot = snapshot;
         }
     }
 
